The talk test always picks a choice as soon as it has reached it. It therefore never shows that a choice which is merely highlighted leaves the game alone. A conversation that picked the first choice by itself after a short wait would still give the matches and set the flag, and the test would pass. Please cover a player who stops on the first choice for a while: nothing should happen until they pick it, and picking it afterwards should still work as usual. The existing checks must stay.

Right now Choose is one uninterrupted motion. It talks to the talker, confirms that a ChoiceBox is up, presses S once per row it has to go down, and at once presses Space with 90 as the second argument. A test that calls it gets control back only once the choice has been picked. There is no moment at which it can look at the game while the highlight sits on a row and nobody has confirmed anything.

That hides a plausible fault. Suppose the box picked its highlighted row by itself after some 60 further frames. With _downs at 0 the S loop does nothing and Space follows the ChoiceBox check directly, so the test confirms the choice before the fault can act, and everything it checks afterwards looks right. With the new case the highlight rests for another 120 frames first. By then the box would probably be gone and HasDadGear set, so the check that a ChoiceBox is still there fails, or the flag check does.

The helper needs a stopping point, so I split it where the last press happens. Highlight does everything up to that press, Pick is the press itself, and Choose becomes the two in a row with the same parameters. Choose(level, 1) still sends one S and then one Space, just as today. I considered an optional frame count on Choose for waiting before the press, but the wait alone proves little: the checks have to run between the wait and the press. A callback parameter would allow that, yet it reads worse than two calls with assertions between them.

The new test records HasDadGear straight after entering the room and expects the same value after the wait. I compare with the recorded value instead of demanding false, because I would first have to check whether entering the room resets flags, and the other test in this class sets this one. The cost is that the flag comparison says little if the flag is already true on entry. The ChoiceBox check does not depend on the flag, so the case keeps its point even then.

The toy bag check needs care as well. The gift arrives as a pickup card after the talk, and the matches reach the bag only when that card is closed. An empty bag during the wait therefore does not by itself prove that no gift is on its way. I keep the check because it would catch a gift that skipped the card, but the box and the flag carry most of the weight. After the wait the test picks the choice, expects the flag to be true and collects the matches, so a box that goes dead after a long pause is caught too.

Collecting the matches means pressing E up to 60 times until the bag holds them, then asserting that it does. Both tests now need this, so I move that loop and its assertion into TakeGift, and the existing test calls it in the same spot. Its earlier assertion, that the bag is still empty right after the talk, stays where it is. Closing the card in the new test also avoids leaving the room with a card open, which could probably disturb whichever test runs next.

I limit the wait to the first choice. It takes no S presses to reach, so it is the row a player rests on without doing anything. Resting on the second row would need the matches in the bag first for its result to mean much, and the existing test already walks that path through to the matches being gone. The comment at the top gains a line so that it also covers the new case.

@@ -1,5 +1,6 @@
 // Job 7: E by an NPC starts its conversation; its card shows on the screen, a choice is picked
 // with S and Space, and the chosen branch's actions give a toy and set a flag, or take the toy.
+// A choice that is only highlighted does nothing until it is picked.
 using System;
 using System.Linq;
 using DadQuest.src;
@@ -16,8 +17,9 @@
             ItemRoom.Leave();
         }
 
-        /// <summary>Talks to the room's talker and picks the choice _downs rows below the first.</summary>
-        private static void Choose(LevelScene _level, int _downs)
+        /// <summary>Talks to the room's talker and moves to the choice _downs rows below the first,
+        /// without picking it.</summary>
+        private static void Highlight(LevelScene _level, int _downs)
         {
             ItemRoom.StandAt(_level, "Talker");
             ItemRoom.Press(Keys.E, 90);
@@ -34,7 +36,27 @@
             Assert.True(_level.GameObjects.OfType<ChoiceBox>().Any());
             for (int i = 0; i < _downs; i++)
                 ItemRoom.Press(Keys.S, 5);
+        }
+
+        /// <summary>Picks the choice that is highlighted now.</summary>
+        private static void Pick()
+        {
             ItemRoom.Press(Keys.Space, 90);
+        }
+
+        /// <summary>Talks to the room's talker and picks the choice _downs rows below the first.</summary>
+        private static void Choose(LevelScene _level, int _downs)
+        {
+            Highlight(_level, _downs);
+            Pick();
+        }
+
+        /// <summary>Closes the gift's pickup card and checks that the matches are in the toy bag.</summary>
+        private static void TakeGift()
+        {
+            for (int i = 0; i < 60 && !Inventory.HasToyInBag(ToyEnum.Toy_Matches); i++)
+                ItemRoom.Press(Keys.E, 10);
+            Assert.True(Inventory.HasToyInBag(ToyEnum.Toy_Matches));
         }
 
         [Fact]
@@ -47,14 +69,30 @@
             // The gift comes as a pickup card after the talk; closing it puts the matches in the
             // toy bag.
             Assert.False(Inventory.HasToyInBag(ToyEnum.Toy_Matches));
-            for (int i = 0; i < 60 && !Inventory.HasToyInBag(ToyEnum.Toy_Matches); i++)
-                ItemRoom.Press(Keys.E, 10);
-            Assert.True(Inventory.HasToyInBag(ToyEnum.Toy_Matches));
+            TakeGift();
 
             Choose(level, 1);
             for (int i = 0; i < 60 && Inventory.HasToy(ToyEnum.Toy_Matches) != null; i++)
                 ItemRoom.Press(Keys.E, 10);
             Assert.Null(Inventory.HasToy(ToyEnum.Toy_Matches));
         }
+
+        [Fact]
+        public void AHighlightedChoiceDoesNothingUntilItIsPicked()
+        {
+            LevelScene level = ItemRoom.Enter();
+            bool flagBefore = Flags.GetBool(FlagType.HasDadGear);
+
+            // The player rests on the first choice for a while: it stays up and nothing happens.
+            Highlight(level, 0);
+            ItemRoom.Run(120);
+            Assert.True(level.GameObjects.OfType<ChoiceBox>().Any());
+            Assert.Equal(flagBefore, Flags.GetBool(FlagType.HasDadGear));
+            Assert.False(Inventory.HasToyInBag(ToyEnum.Toy_Matches));
+
+            Pick();
+            Assert.True(Flags.GetBool(FlagType.HasDadGear));
+            TakeGift();
+        }
     }
 }
